The simulated sensor network always goes silent for exactly three minutes when it is rebooted. Anyone using it to exercise how the program copes with an outage has to sit through that whole wait and cannot try a shorter or longer one. Let a caller holding the fake choose how long its reboots last, keeping three minutes as the default and rejecting lengths that make no sense. Reboots that overlap should also behave sensibly: readings should stay empty until the last of them has finished, instead of returning when the first one does.

Reboot sets _isRebooting to true, starts a background task that waits on Task.Delay(TimeSpan.FromMinutes(3)), and then sets the flag back to false. Measurements checks that flag and hands back an empty container while it is true. The three minutes are a literal inside the lambda, so nobody using the class can alter them. For a fake that exists to stand in for hardware, that is an awkward restriction: the outage is one of the more interesting things it can simulate, and its length is the one thing a person trying it out wants to control.

The second weakness is stated in the comment on Reboot itself. Each call starts its own delay and the first to finish clears the single flag, so calls at 0 and 2 minutes end the outage at 3 minutes. With one fixed duration this is a modest oddity. Once the duration can vary it becomes much worse: a ten-minute reboot followed a minute later by a five-second one would be cut off after little more than a minute. Offering the choice without settling the overlap would give callers a setting they could not rely on, so I treat the two as one piece of work.

For the setting I choose a public property, RebootDuration, that starts at three minutes. A constructor argument is the obvious alternative, but the constructor is probably called by wiring code elsewhere, and a property leaves that signature alone. It also lets one instance be used for a short outage and then a long one. Changing the signature of Reboot is less attractive, because the class implements IExplorIrNetwork and Reboot is probably part of that contract. The cost is that a caller needs the concrete type to reach the property, which seems right for something only a fake should have.

For overlaps I replace the boolean with a count of reboots in progress. Reboot raises it, the end of each delay lowers it, and Measurements returns an empty container while it is above zero. Storing an end time and comparing it with the clock would also work, but it would tie the outage to wall-clock adjustments and need care to keep the later of two ends. The count gives the latest end for free and keeps the existing shape of the method. Because the delays finish on pool threads, the count has to change through Interlocked, and I mark the field volatile so a read sees the current value. I bring Interlocked in through an alias, as the file already does for ElapsedEventArgs, since importing all of System.Threading next to System.Timers would make the name Timer ambiguous.

Take the default duration and calls at 0 and 2 minutes. Today a read at 4 minutes returns readings, because the first delay cleared the flag at 3. With the count, the first delay takes it from 2 to 1 at 3 minutes, the read at 4 minutes is still empty, and readings return at 5. Now take a single reboot meant to last five seconds: today there is no way to ask for it and the wait is three minutes, whereas setting RebootDuration to five seconds brings readings back after roughly five seconds.

The accepted range matters more than it looks. Zero or a negative span describes no outage, so the setter throws ArgumentOutOfRangeException for those. There is an upper limit too: Task.Delay refuses spans that are too long, and a throw inside the background task would go unobserved and leave the count raised for good. I cap the value at int.MaxValue milliseconds, close to 25 days, which is the stricter of the limits different framework versions apply. A rejected value leaves the previous one in place.

Reboot copies the duration into a local before it starts the task. A caller may set a new value straight after calling Reboot, and the outage already under way should keep the length it was started with. Reading the field inside the lambda would make that depend on when the pool happens to run it. A caller who never touches the property and never overlaps reboots gets the same three-minute outage as before.

The comments that promise three minutes, describe the flag, or say the first delay to finish wins all become false and have to follow the behaviour. Tests should pin down that the default is three minutes, that a short duration empties the results and then lets them return, that a long reboot followed by a short one stays empty past the end of the short one, and that zero, negative and over-long spans are refused. Short durations make most of these quick to run, with generous margins around the timing.

@@ -2,7 +2,8 @@
  * Generates random readings for the seven sensors of every enabled device entry, with no
  * connection to any hardware. Measurements draws fresh values on each call, and a repeating timer
  * created in the constructor logs one such draw per interval to the measurement logger. Reboot
- * empties both the returned readings and the logged ones for three minutes.
+ * empties both the returned readings and the logged ones for RebootDuration, which is three
+ * minutes unless set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Timers;
 using BioAssemblyBot.Core.Calibration.EnvironmentalMeasurement;
 using ElapsedEventArgs = System.Timers.ElapsedEventArgs;
+using Interlocked = System.Threading.Interlocked;
 
 namespace BioAssemblyBot.Core.EnvironmentalMeasurement.Devices
 {
@@ -20,9 +22,11 @@
         private readonly EnvironmentalMeasurementLogger _measurementLogger;
 
         /// <summary>
-        /// While true, Measurements returns an empty container, so Timer_Elapsed logs nothing.
-        /// </summary>
-        private bool _isRebooting;
+        /// Number of reboots that have not finished yet. While it is above zero, Measurements
+        /// returns an empty container, so Timer_Elapsed logs nothing.
+        /// </summary>
+        private volatile int _rebootsInProgress;
+        private TimeSpan _rebootDuration = TimeSpan.FromMinutes(3);
         /// <summary>
         /// The fixed seed 12345 yields the same sequence of values on every run.
         /// </summary>
@@ -78,7 +82,7 @@
             {
                 EnvironmentalMeasurements measurements = new();
 
-                if (_isRebooting)
+                if (_rebootsInProgress > 0)
                 {
                     return measurements; // empty results...
                 }
@@ -167,19 +171,39 @@
             }
         }
         /// <summary>
-        /// Each call starts its own three-minute delay, and the first to finish clears the flag:
-        /// calls at 0 and 2 minutes end the reboot at 3 minutes, not 5.
+        /// How long each reboot lasts. Reboot reads it when called, so a new value does not affect
+        /// reboots that are already running.
+        /// </summary>
+        public TimeSpan RebootDuration
+        {
+            get => _rebootDuration;
+            set
+            {
+                // A longer delay could make Task.Delay throw, and the reboot would never end.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"{nameof(RebootDuration)} is set to {value}, but it should be strictly positive and at most {int.MaxValue} milliseconds.");
+                }
+                _rebootDuration = value;
+            }
+        }
+        /// <summary>
+        /// Each call starts its own delay, and readings return once the last one has finished:
+        /// with three-minute reboots, calls at 0 and 2 minutes end the outage at 5 minutes.
         /// </summary>
         public void Reboot()
         {
-            _isRebooting = true;
+            TimeSpan duration = _rebootDuration;
+            Interlocked.Increment(ref _rebootsInProgress);
             Task.Run(async () =>
             {
-                // Take a 3 minute nap...
-                await Task.Delay(TimeSpan.FromMinutes(3));
+                // Take a nap...
+                await Task.Delay(duration);
 
                 // ...and wake up as a different ExplorIR network!
-                _isRebooting = false;
+                Interlocked.Decrement(ref _rebootsInProgress);
             });
         }
     }
